In the grid processing form, clearing a row, clearing a column and deleting trailing rows all start as soon as the menu item is chosen. One slip can discard many corrected cells. Text in ignored rows or hidden columns is lost as well, without the user seeing it.

Before any of these operations discards text, the user should be told how many cells are affected and how many of them are out of sight, and should be able to decline. Declining must leave rows and text as they were. When there is no text to lose, nothing should be asked.

Three operations in this form discard text in bulk: ClearRow, ClearColumn and DeleteTrailingRows. Each one calls FinishUpGridEditing and then goes straight to work. ClearRow and ClearColumn run a loop that calls ClearCell for every cell in the row or column. DeleteTrailingRows either calls ClearGrid or deletes lines until the target is reached. None of them stops to ask, so a wrong menu choice takes effect at once.

The less obvious part is what the user cannot see. ClearColumn loops from row 0 to RowCount and does not test whether a row is visible, so it also clears rows that are hidden because they are ignored. ClearRow loops up to ColumnCount, so it reaches hidden columns too. Somebody who looks at a nearly empty column can therefore lose text in rows that are not on screen. The question has to report that number separately, because a plain "are you sure" would not reveal it.

I considered leaving hidden cells out of the clearing instead. That would change what the clear commands do, and a row that is later un-ignored would come back with text the user believed was gone. Whether that is better is a separate decision. Stating the count and keeping the operation as it is gives the user the information without redefining the command.

Another possibility is an undo. For the clear commands it would mean remembering cell values, and for trailing rows it would mean restoring table rows together with their annotation lines. That is a lot of state for a small need. A Yes/No question through MessageBox fits a Windows Forms dialog and keeps no state between operations.

I put the count and the question into one method, ConfirmDiscardText, which takes a description of the operation and a rectangular block of grid indexes with exclusive ends. A row, a column and a run of trailing rows are all such blocks, so the three operations share the same rules and wording. The method returns true when there is no text in the block or when the user answers Yes.

The count reads Results_DataGridView, because that is what the user sees and edits. A cell counts when its value is not blank, so null, empty and whitespace-only cells are not treated as a loss. DataGridViewCell.Visible reflects both the row and the column, so a single test covers ignored rows and hidden columns. The default button is No, so pressing Enter out of habit keeps the text.

The position of the call matters. It has to come after FinishUpGridEditing, so that text still being typed has probably reached the cell by the time it is counted. In DeleteTrailingRows it also has to come before the SuspendDrawingContext and ShowWaitCursor blocks, because a question asked while drawing is suspended and the wait cursor is showing would look like a hang.

As an example, take a column with four rows whose values are "10", "", "30" and "40", where the last row is ignored and hidden. Today ClearColumn goes through all four rows immediately, and "40" disappears without the user having seen it. With the new check, filled_cells is 3 and hidden_cells is 1. The message says that clearing the column will remove the text from 3 cells, and that 1 of these is not visible. Answering No returns before the loop, so all four values stay.

For trailing rows, take a grid with five rows and three table columns, all filled, where the first removed row maps to grid row 3. Rows 3 and 4 are counted, which gives 6 cells, and the user is asked about 6 cells. If those two rows are blank, the count is 0 and the rows are deleted without a question, exactly as now.

DeleteTrailingRows has two paths and both need the check. When target_row_line.Value is 1 or less, the method calls ClearGrid, so the block there is every row from 0. Otherwise the block starts at the row obtained from ConvertAnnotationRowLineToTableRow, which the present code already treats as the first removed row when it parks the selection. I compute that row once and use it both for the count and for _selectedCell, so the two cannot disagree. It is still worth checking that ConvertTableToDataGridRow gives the matching grid row at the very end of the table; an index equal to RowCount simply makes the loop empty.

When the user declines in DeleteTrailingRows, the method returns false and calls ReselectCurrentCell first, because FinishUpGridEditing has probably ended the edit in progress. _selectedCell is assigned only after the answer, so a refusal does not move the stored selection. ClearRow and ClearColumn return nothing, so a plain return is enough for them. Their finally blocks still run and put EditMode back to EditOnEnter.

The signatures do not change. The row menu code calls ClearRow with _mouseCell.RowIndex, and that call still compiles and still clears the row once the user agrees or when the row is blank. What a caller does notice is that the method can now show a dialog and can leave the row alone. For DeleteTrailingRows, false now also means that the user declined, so I say so in its summary comment.

The wording lives in a small static method, DiscardTextMessage, which receives only the description and the two counts. It handles singular and plural, and it leaves out the sentence about invisible cells when there are none. Keeping it apart from the dialog means the text can be checked without opening a window. The same text goes to MireTo.DebugMessage, so the log shows what the user was asked.

Tests should pin the boundaries: no question for a block that is blank or holds only whitespace, a question for exactly one filled cell, and the separate count when that cell is in an ignored row or a hidden column. They should also confirm that answering No leaves every value and the row count unchanged on both paths of DeleteTrailingRows, and that EditMode is EditOnEnter after a declined clear. Finally, answering Yes should give the same grid as today.

@@ -70,6 +70,10 @@
                 // even when returning early or when an exception is thrown.
                 this.Results_DataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
                 FinishUpGridEditing();
+                // The question comes after the edit is finished, so text still being typed is counted.
+                if (!ConfirmDiscardText("Clearing this row", _gridDocument.DataGridViewColumnsToSkip, this.Results_DataGridView.ColumnCount, data_row.Value, data_row.Value + 1))
+                    return;
+
                 // Columns below DataGridViewColumnsToSkip are not table columns and are skipped.
                 for (int column_index = _gridDocument.DataGridViewColumnsToSkip; column_index < this.Results_DataGridView.ColumnCount; column_index++)
                 {
@@ -401,7 +405,9 @@
 		}
 
 		/// <summary>
-		/// Deletes all trailing rows *below* the target row
+		/// Deletes all trailing rows *below* the target row.
+		/// The user is asked first when the rows hold text. Returns false when the user declines,
+		/// in which case no row is deleted, or when an error occurs.
 		/// </summary>
 		private bool DeleteTrailingRows(AnnotationRowLineIndex target_row_line)
 		{
@@ -413,18 +419,34 @@
 				// rather than deleted row by row.
 				if (target_row_line.Value <= 1)
 				{
+					if (!ConfirmDiscardText("Deleting all rows", _gridDocument.DataGridViewColumnsToSkip, this.Results_DataGridView.ColumnCount, 0, this.Results_DataGridView.RowCount))
+					{
+						this.ReselectCurrentCell();
+						return false;
+					}
+
 					MireTo.DebugMessage("Deleting all rows", MessageSeverity.InfoDetail);
 					ClearGrid();
 					return true;
 				}
 
+				var first_removed_row = _gridDocument.Current.ConvertAnnotationRowLineToTableRow(target_row_line);
+				var first_removed_grid_row = _gridDocument.Current.ConvertTableToDataGridRow(first_removed_row);
+
+				// The user is asked before drawing is suspended and the wait cursor is shown.
+				if (!ConfirmDiscardText("Deleting the trailing rows", _gridDocument.DataGridViewColumnsToSkip, this.Results_DataGridView.ColumnCount, first_removed_grid_row.Value, this.Results_DataGridView.RowCount))
+				{
+					this.ReselectCurrentCell();
+					return false;
+				}
+
 				using (new SuspendDrawingContext(this, this.Results_DataGridView))
 				using (new SuspendDrawingContext(this, this.Main_ImageXView))
 				using (new ShowWaitCursor(this))
 				{
 					// The selection is parked on the first removed row before deletion, so
 					// ReselectCurrentCell has a position to work from afterwards.
-					_selectedCell.RowIndex = _gridDocument.Current.ConvertAnnotationRowLineToTableRow(target_row_line);
+					_selectedCell.RowIndex = first_removed_row;
 					// Each pass deletes the same line index, so the rows below slide up into it.
 					// Looping on RowLineCount removes every row from the target down, and the
 					// annotation and the table are deleted in step so their indexes stay aligned.
@@ -488,6 +510,10 @@
 			{
 				this.Results_DataGridView.EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
 				FinishUpGridEditing();
+				// Ignored rows are cleared along with the visible ones, so they are counted in the question.
+				if (!ConfirmDiscardText("Clearing this column", column_index.Value, column_index.Value + 1, 0, this.Results_DataGridView.RowCount))
+					return;
+
 				// RowCount is captured once before the loop. Clearing cells does not add or remove
 				// rows.
 				for (int data_row_index = this.Results_DataGridView.RowCount, row_index = 0; row_index < data_row_index; row_index++)
@@ -504,6 +530,57 @@
 			{
 				this.Results_DataGridView.EditMode = DataGridViewEditMode.EditOnEnter; // Workaround for bug - Fix F6 not working after pressing \ key
 			}
+		}
+		#endregion
+
+		#region Confirm Discarding Text
+		/// <summary>
+		/// Asks the user before an operation discards the text in a block of the results grid.
+		/// The end indexes are exclusive.
+		/// Returns true when the block holds no text, or when the user agrees to lose it.
+		/// </summary>
+		private bool ConfirmDiscardText(string operation, int first_column, int end_column, int first_row, int end_row)
+		{
+			int filled_cells = 0;
+			int hidden_cells = 0;
+
+			for (var row_index = first_row; row_index < end_row; row_index++)
+			{
+				for (var column_index = first_column; column_index < end_column; column_index++)
+				{
+					var cell = this.Results_DataGridView[column_index, row_index];
+					if (String.IsNullOrWhiteSpace(CommonFunctions.ObjectToNonNullString(cell.Value)))
+						continue;
+
+					filled_cells++;
+					// Visible is false when either the row or the column of the cell is hidden.
+					if (!cell.Visible)
+						hidden_cells++;
+				}
+			}
+
+			if (filled_cells == 0)
+				return true;
+
+			var message = DiscardTextMessage(operation, filled_cells, hidden_cells);
+			MireTo.DebugMessage(message, MessageSeverity.InfoDetail);
+
+			// 'No' is the default button, so pressing Enter by habit keeps the text.
+			return MessageBox.Show(this, message, ApplicationInstance.ApplicationInstanceName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Builds the question shown before text is discarded.
+		/// Cells that are out of sight are mentioned only when there are any.
+		/// </summary>
+		private static string DiscardTextMessage(string operation, int filled_cells, int hidden_cells)
+		{
+			var message = string.Format("{0} will remove the text from {1} {2}.", operation, filled_cells, filled_cells == 1 ? "cell" : "cells");
+			if (hidden_cells > 0)
+			{
+				message += string.Format(" Of these, {0} {1} not visible because the row is ignored or the column is hidden.", hidden_cells, hidden_cells == 1 ? "is" : "are");
+			}
+			return message + " Do you want to continue?";
 		}
 		#endregion
 
